In the non-representable assets section, missing or space-padded source values lead to wrong output. An investment row without a project gets a label ending in a bare slash, and a padded area loses its project. A padded generic project name is printed as if it were a real one. Leading blanks in a contract code can earn it an image the same code would not get unpadded, and an empty or padded "0" saving-map answer counts as yes. Surrounding blanks should affect neither label nor image, labels should carry none, and a missing project or answer should count as absent. Clean values must give today's results.

The section takes several decisions from text that comes straight out of database rows: which image a contract gets, what the area/project label says, and whether the saving-map procedure has answered yes. Each decision compares raw text with a fixed word or position, and most of them assume that the text is present and free of surrounding blanks. When that assumption fails, nothing throws. The report simply carries a wrong label or a wrong image, which is harder to notice than an exception.

The label is the clearest case. In alternativa mode the code writes Area into AreaProgetto, reads Progetto as text, and for the investment area appends " / " plus the project unless the project equals "Progetto investimento". A database null turns into an empty string, and an empty string is certainly different from the generic name. With Area "Investimento" and a null Progetto the present lines therefore give "Investimento / ", a separator with nothing after it. What I want there is plain "Investimento".

Padding breaks the same block in two more ways. If Area arrives as "Investimento  " with Progetto "Casa", upper-casing leaves the blanks in place, the comparison with "INVESTIMENTO" fails, and the label is the padded area alone, with the project silently lost. If Area is clean but Progetto is "Progetto investimento ", the trailing blank makes it differ from the generic name, so the label becomes "Investimento / Progetto investimento ". After the change the first input gives "Investimento / Casa" and the second gives "Investimento".

The image choice has a subtler form of the problem. The test is IndexOf greater than zero, so the code has to appear after the first character, and a contract that begins with "FO" does not match. The position is measured on the untrimmed text, though. "FO123" gives position 0 and no lookup, while " FO123" gives position 1 and goes on to isSavingMap. The same contract is thus treated differently because of one blank. The call to isSavingMap already trims the contract before passing it on, so the code itself regards those blanks as meaningless.

The VP branch shares that weakness, and it is half-protected already: Tipo_Prodotto is trimmed before it is compared with "CC", but Contratto is not. I measure both positions on the trimmed contract. I deliberately keep the greater-than-zero comparison. Whether a code at the very start should count is a business rule, and nothing here suggests that it is wrong; my aim is only that padding cannot bend it.

The last decision is the answer from the stored procedure. isSavingMap returns false when there is no table or no rows, and false when the first cell reads exactly "0"; everything else is true. A null in that cell has empty text, which is not "0", so a missing answer currently counts as a yes and puts the image on the row. A padded "0 " does the same. Having no rows already means no, so a row with nothing in it should mean no as well.

I considered returning true only when the cell reads "1". That would be stricter, but I do not know every value the procedure may send back, and a count or some other marker probably has to keep meaning yes. So I extend only the negative side: blank text and "0" after trimming are false, and any other value still returns true. The summary comment on the method currently states that a database null returns true, so it has to be rewritten along with the behaviour.

For the cleaning itself I use one small private helper, TestoPulito, which takes a cell value and returns its text without surrounding blanks. DBNull has an empty string as its text, so a missing value and an all-blank value both come out as empty and need no separate branch. Writing Trim at every comparison would also work, but that is how the present mix came about, with the product trimmed and the contract beside it not.

The label rule moves into its own private method, ComponiAreaProgetto, which receives the cleaned area and project. With the extra condition for a missing project, the nested ifs inside the switch would become a third level of a rule that is already awkward to follow. As a method it reads in order: an area other than investment returns alone, a missing or generic project returns the area alone, and only then are the two joined. The two fixed words become constants so that the rule and its description use the same names.

Some comparisons stay exactly as strict as they are. Area is still compared after ToUpper, so "investimento" keeps counting as the investment area, and the generic project name is still matched with its case. A project spelled "PROGETTO INVESTIMENTO" is appended today and will still be appended. Relaxing that is a separate question about what the data means, whereas blanks at the ends of a value never carry meaning here.

The one visible effect beyond the faulty cases is that labels of every area lose their surrounding blanks, because the cleaned area is what gets written. I prefer that to cleaning only for the comparison, which would produce "Investimento   / Casa" for a padded area. The copied columns such as Contratto, Tipo_Prodotto and Descrizione are still written as they come from the source row; I clean only what is used to decide or to compose. In normale mode Intermediario is copied untouched.

Callers need no adjustment. One part of the program creates the class with its parameterless constructor, sets the mode to alternativa and turns on both S86 flags, so it goes through the label rule and gets the corrected text. Elsewhere the class is created with the same constructor alone. The signature of isSavingMap is unchanged, and anything else that calls it directly will also see a blank answer as false, which I think is the right reading everywhere.

An area that is itself missing deserves a word. With a null Area and Progetto "Casa" the present code gives an empty label, since empty text is not the investment area, and the new rule gives the same. I could fall back to showing the project, but that would invent a label format the section does not have. Likewise an investment row whose project holds only blanks is treated just like one with a null project, because both are empty once cleaned.

A test should pin the label for five pairs in alternativa mode: clean "Investimento" with "Casa", with null, with the padded generic name, then the padded area with "Casa", and another area with any project, which must show the area alone. For images, " FO123" should behave as "FO123" does and never reach the lookup, while "01FO123" should still reach it. For the lookup result, null, blanks, "0" and "0 " should be false and "1" true; that part needs a database or a stand-in for the data access, so it probably belongs with integration checks.

@@ -6,6 +6,8 @@
  * filtering can happen and whether a row carries Intermediario or an area/project label. For
  * contracts containing "FO", isSavingMap queries a stored procedure to decide the image column,
  * and FlagS86 and FlagS86BIS are read at the end to tag the AreaProgetto column.
+ * Text that drives the image or the label is stripped of surrounding blanks first, and a missing
+ * value (database null or only blanks) is treated as absent, never as a value of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,21 @@
         /// never reset, once true it stays true for later getDataSection calls on the same object.
         /// </summary>
         bool HasColumnCtvNonCoperto = false;
+
+        /// <summary>
+        /// Upper-case name of the only area whose label may also carry the project.
+        /// </summary>
+        private const string AreaInvestimento = "INVESTIMENTO";
+
+        /// <summary>
+        /// Generic project name. It adds nothing to the area, so it is never shown in the label.
+        /// </summary>
+        private const string ProgettoGenerico = "Progetto investimento";
+
+        /// <summary>
+        /// Text placed between the area and the project in the label.
+        /// </summary>
+        private const string SeparatoreProgetto = " / ";
 
         #region Proprietà pubbliche
 
@@ -169,34 +186,33 @@
                 row["Descrizione"] = r["Descrizione"];
                 row["<IMAGE>"] = string.Empty;
                 // IndexOf > 0 requires the code to appear after the first character, so a contract
-                // starting with "VP" or "FO" does not match. VP contracts of product CC get the
+                // starting with "VP" or "FO" does not match. The position is measured on the
+                // cleaned text: otherwise a leading blank would shift the code forward and make
+                // " FO123" match where "FO123" does not. VP contracts of product CC get the
                 // SavingMap image directly, while FO contracts need the database check in
                 // isSavingMap.
-                if (row["Contratto"].ToString().IndexOf("VP") > 0 && row["Tipo_Prodotto"].ToString().Trim() == "CC")
+                string contratto = TestoPulito(row["Contratto"]);
+                string tipoProdotto = TestoPulito(row["Tipo_Prodotto"]);
+
+                if (contratto.IndexOf("VP") > 0 && tipoProdotto == "CC")
                     row["<IMAGE>"] = WebConfigParameter.getParameter("SavingMap");
-                else if (row["Contratto"].ToString().IndexOf("FO") > 0) 
+                else if (contratto.IndexOf("FO") > 0)
 			{ 
 				if( isSavingMap(dataThread.Rete,dataThread.CodiceFiscale.Trim(),row["Contratto"].ToString().Trim(),dataThread.Periodico) ) 
                 			row["<IMAGE>"] = WebConfigParameter.getParameter("SavingMap");
 			}
 
 
-                // normale shows the intermediary. alternativa builds a label from Area and appends
-                // the project only for the investment area when it differs from the generic name,
-                // for example Area "Investimento" with Progetto "Casa" gives "Investimento /
-                // Casa".
+                // normale shows the intermediary as it comes. alternativa builds a label from the
+                // cleaned Area and Progetto; ComponiAreaProgetto decides whether the project is
+                // part of it.
                 switch (_modalitaRappresentazione)
                 {
                     case EmodalitaRappresentazione.normale:
                         row["Intermediario"] = r["Intermediario"];
                         break;
                     case EmodalitaRappresentazione.alternativa:
-                        row["AreaProgetto"] = r["Area"].ToString();
-
-                        string lanomeprogetto = r["Progetto"].ToString();
-                        if (r["Area"].ToString().ToUpper() == "INVESTIMENTO")
-                            if (lanomeprogetto != "Progetto investimento")
-                                row["AreaProgetto"] += " / " + lanomeprogetto;
+                        row["AreaProgetto"] = ComponiAreaProgetto(TestoPulito(r["Area"]), TestoPulito(r["Progetto"]));
                         break;
                 }
 
@@ -267,11 +283,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of a cell without surrounding blanks. A database null has an empty
+        /// text, so a missing value and one made only of blanks both give an empty string.
+        /// </summary>
+        private static string TestoPulito(object valore)
+        {
+            return valore.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Builds the AreaProgetto label from texts already cleaned by TestoPulito. The project is
+        /// appended only for the investment area, and only when it is present and differs from the
+        /// generic name. For example "Investimento" with "Casa" gives "Investimento / Casa", while
+        /// "Investimento" with an empty project gives "Investimento".
+        /// </summary>
+        private static string ComponiAreaProgetto(string area, string progetto)
+        {
+            if (area.ToUpper() != AreaInvestimento)
+                return area;
+
+            // Without a real project the separator would be left hanging or followed by a name
+            // that says nothing more than the area.
+            if (progetto.Length == 0 || progetto == ProgettoGenerico)
+                return area;
+
+            return area + SeparatoreProgetto + progetto;
+        }
+
 	/// <summary>
 	/// Picks the periodic or the standard stored procedure according to pPeriodico and passes
 	/// network, tax code and contract as string inputs. It returns false when no table or no rows
-	/// come back, or when the first cell reads "0". Any other first value, including a database
-	/// null whose text is empty, returns true.
+	/// come back, or when the first cell, without surrounding blanks, is empty or reads "0". A
+	/// database null counts as empty. Any other first value returns true.
 	/// </summary>
 	public bool isSavingMap(string pRete, string pCodFis , string pContratto, bool pPeriodico) {
 
@@ -295,7 +339,10 @@
         if (lastIconTable == null || lastIconTable.Rows.Count == 0)
             return false;
 
-        if (lastIconTable.Rows[0][0].ToString() == "0")
+        // A row with an empty answer confirms nothing, so it is treated like no row at all.
+        string esito = TestoPulito(lastIconTable.Rows[0][0]);
+
+        if (esito.Length == 0 || esito == "0")
             return false;
         else
             return true;
